The Zalsavio visual service spells out the same rules in many places. Kind checks repeat the full case-insensitive comparison inline. The clamped effect radius is recomputed with the literal 30 to 150 bounds in four spots. The per-kind presentation caps are four near-identical counting conditions. The three materialization priority passes copy the same eligibility test three times. Changing a cap, a radius bound or a kind's priority means hunting down every copy and keeping them in step. Each of these rules should be stated once, with no change to what the service does or logs.

The kind rules in this file are the thing I want to make single-sourced. Today every check against a fixed kind name is written out as Kind.Equals("Portal",StringComparison.OrdinalIgnoreCase), or the same with "Boss", "Unit", "Commander" or "Elite". That pattern appears in HandleVisual, in several lambdas inside Tick, in the presentation multiplier in ApplyVisual, in all three loops of MaterializeOneNearbyVisual, in StreamFresh, and several times in MaterializeVisual. The comparison mode has to be the same everywhere or a lowercase "boss" from the server would be treated differently depending on which path it took. Nothing enforces that except repetition.

The radius rule has the same shape. Mathf.Clamp(Plugin.ZalsavioEffectRadius.Value,30f,150f) is written out in the portal tint loop in Tick, in the immediate materialization check at the end of ApplyVisual, in MaterializeOneNearbyVisual and in SweepDistantVisuals, where 20 is added on top. The comments already describe it as one concept, "the clamped radius". If anyone changes the bounds, they have four places to touch.

The caps in MaterializeVisual are the worst of it. There are four if statements. Three count visuals of one kind that already have a Root and compare the count against 3, 16 or 3. The fourth lists all three excluded kinds twice, once for the candidate and once inside the Count lambda, before comparing against 8. The rule is really simple: portals, bosses and units each form their own cap group, every other kind shares one group, and the limits are 3, 3, 16 and 8. I want the code to read that way.

MaterializeOneNearbyVisual has three foreach loops over NearbyVisuals. Each repeats v.Root==null, !v.Closing, StreamFresh(v), IsNearLocalPlayer(v,radius) and MaterializeVisual(v), and they differ only in the kind filter. The first takes portals and bosses. The second takes anything that is not a unit, portal or boss. The third takes units. That is a priority number per kind plus one shared eligibility test.

My plan is a handful of small private helpers in the partial class. ClampedEffectRadius returns the clamped configured radius. HasKind(visual,kind) does the case-insensitive comparison. CapGroup maps a visual to "Portal", "Boss", "Unit" or "Other". CapLimit maps a group to 3, 3, 16 or 8. MaterializationPass returns 0 for portals and bosses, 1 for other non-unit kinds and 2 for units.

With those, the four cap conditions become one check: count rooted visuals whose CapGroup equals the candidate's group and refuse when the count reaches CapLimit. The three loops become an outer loop over pass 0 to 2 with one inner loop that filters by MaterializationPass(v)==pass and keeps the rest of the condition once.

I consider putting kind constants or an enum on Visual instead. That would touch the Visual type and every partial file that reads Kind, and the Kind string arrives from the server and has to stay a string. A helper that takes the literal keeps the change inside this file. I also consider returning an int from CapGroup, but the string group names make the cap table self-describing at the call site.

Behaviour has to stay identical, so I check the edge cases. For the caps, the old Portal branch counted visuals with Portal kind and a Root, and the new check counts rooted visuals whose CapGroup is "Portal". Those are the same set. The old "other kinds" branch counted rooted visuals that were none of Portal, Boss or Unit, which is exactly CapGroup "Other". A server kind literally named "Other" falls into that group as before.

The conditions are reordered slightly, with Root!=null before the kind test. Neither side has side effects, so the count is unchanged. In the passes, the kind filter now runs before Root==null and the other checks. Only MaterializeVisual has side effects, and it is still the last conjunct, so it runs under exactly the same conditions and in the same NearbyVisuals order within each pass. The function still returns on the first successful build and clears _pendingNearbyMaterialization only after all three passes fail, so the comment about that stays true.

Two examples. Take a visual with Kind "boss" while three bosses already have roots. Today the first pass selects it because the comparison ignores case, and MaterializeVisual refuses it at the third if statement because the count is 3. After the change, MaterializationPass gives 0, CapGroup gives "Boss", the count is 3 and CapLimit("Boss") is 3, so it is refused the same way. Take an "Elite" visual with eight Commander and Elite visuals already rooted. Today it reaches the second pass and is refused by the long fourth condition. After the change it lands in pass 1 and group "Other", with a count of 8 against a limit of 8, and is refused the same way. For the radius, a configured 200 still gives 150 everywhere, and SweepDistantVisuals still keeps visuals within 170.

The presentation multiplier in ApplyVisual compares against the local kind string, but visual.Kind is set from that same string just above. So using HasKind on the new visual gives the same values: 1.28, 1.18, 1.10, 1.04 for a unit with affixes, and 0.88 otherwise. I leave the in-place update condition in ApplyVisual alone, since it compares two kind values rather than a fixed name. The existing comments about the clamp range, the cap numbers and the pass order all still describe the new code. The helper summaries restate those rules where they now live.

The partial class spans several files, so I pick helper names that are probably not already declared in the siblings; that still has to be checked when building. A test should pin down a few things. The cap group and limit should hold for each kind, including mixed-case kinds and an unknown kind. Pass ordering should hold when a boss arrives after units: a boss should still be built first. The clamped radius should hold at 10, 100 and 200.

@@ -40,6 +40,25 @@
     private const int MaxPresentationResolveAttempts = 8;
 
     /// <summary>
+    /// The live effect radius: the configured value clamped into 30 to 150.
+    /// </summary>
+    private static float ClampedEffectRadius()=>Mathf.Clamp(Plugin.ZalsavioEffectRadius.Value,30f,150f);
+    /// <summary>
+    /// Compares the visual's kind with a fixed kind name, ignoring case like every kind check.
+    /// </summary>
+    private static bool HasKind(Visual visual,string kind)=>visual.Kind.Equals(kind,StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Groups kinds the way the presentation caps count them: portals, bosses and units each on
+    /// their own, every other kind together.
+    /// </summary>
+    private static string CapGroup(Visual visual)=>HasKind(visual,"Portal")?"Portal":HasKind(visual,"Boss")?"Boss":HasKind(visual,"Unit")?"Unit":"Other";
+    private static int CapLimit(string group)=>group switch{"Portal"=>3,"Boss"=>3,"Unit"=>16,_=>8};
+    /// <summary>
+    /// Materialization priority: 0 for portals and bosses, 1 for other non-unit kinds, 2 for units.
+    /// </summary>
+    private static int MaterializationPass(Visual visual)=>HasKind(visual,"Portal")||HasKind(visual,"Boss")?0:HasKind(visual,"Unit")?2:1;
+
+    /// <summary>
     /// Re-queries Camera.main at most once per second, or immediately when the cached camera is
     /// null or destroyed, since Unity's == treats a destroyed object as null.
     /// </summary>
@@ -132,14 +151,14 @@
                     // are within 95 units. The next global lookup comes 1.5 s later while any
                     // entity-less visual got its token under 10 s ago, otherwise 8 s later. For
                     // example, a token received 3 s ago gives 1.5 s.
-                    if(now>=_nextEntityLookup&&NearbyMaterialized.Any(v=>!v.Kind.Equals("Portal",StringComparison.OrdinalIgnoreCase)&&v.NetworkHash!=0&&v.Entity==Entity.Null&&now>=v.NextEntityLookup&&PresentationRetryDue(v)&&IsNearLocalPlayer(v,95f)))
+                    if(now>=_nextEntityLookup&&NearbyMaterialized.Any(v=>!HasKind(v,"Portal")&&v.NetworkHash!=0&&v.Entity==Entity.Null&&now>=v.NextEntityLookup&&PresentationRetryDue(v)&&IsNearLocalPlayer(v,95f)))
                     {_nextEntityLookup=now+(NearbyMaterialized.Any(v=>v.Entity==Entity.Null&&now-v.TokenReceivedTime<10f)?1.5f:8f);ZalsavioVisualPerformanceService.Measure("entity lookup",ResolveEntities);}
                     if(now>=_nextPresentationIndex)
                     {
                         // This is the same pattern for the presentation index: a resolved entity
                         // still hidden without a root triggers it. The interval is 2 s while any
                         // resolved visual is under 10 s old, otherwise 10 s.
-                        if(NearbyMaterialized.Any(v=>!v.Kind.Equals("Portal",StringComparison.OrdinalIgnoreCase)&&IsNearLocalPlayer(v,95f)&&v.Entity!=Entity.Null&&v.PresentationRoot==null&&v.Mode==BindingMode.UnresolvedHidden&&PresentationRetryDue(v)))
+                        if(NearbyMaterialized.Any(v=>!HasKind(v,"Portal")&&IsNearLocalPlayer(v,95f)&&v.Entity!=Entity.Null&&v.PresentationRoot==null&&v.Mode==BindingMode.UnresolvedHidden&&PresentationRetryDue(v)))
                         {_nextPresentationIndex=now+(NearbyMaterialized.Any(v=>v.Entity!=Entity.Null&&now-v.TokenReceivedTime<10f)?2f:10f);ZalsavioVisualPerformanceService.Measure("presentation index",RefreshPresentationIndex);}
                     }
                     // Root resolution runs on every resolve pass, even when both throttled lookups
@@ -158,7 +177,7 @@
             _nextPortalTint=now+1f;
             // The configured radius is clamped into 30 to 150, so 200 gives 150 and 10 gives 30.
             // Only portals with a non-zero prefab get native tinting.
-            foreach(var portal in NearbyMaterialized.Where(x=>x.Kind.Equals("Portal",StringComparison.OrdinalIgnoreCase)&&x.Prefab!=0&&IsNearLocalPlayer(x,Mathf.Clamp(Plugin.ZalsavioEffectRadius.Value,30f,150f))))
+            foreach(var portal in NearbyMaterialized.Where(x=>HasKind(x,"Portal")&&x.Prefab!=0&&IsNearLocalPlayer(x,ClampedEffectRadius())))
             {
                 RefreshNativePortalTint(portal);
                 // Binding is retried once per second while NativeTintAttempts is below 4.
@@ -190,7 +209,7 @@
             string entity=Get(fields,"Entity","");
             if(PendingVisuals.TryGetValue(id,out var pendingApply)&&Get(pendingApply,"Entity","").Equals(entity,StringComparison.Ordinal))PendingVisuals.Remove(id);
             if(id!=0&&Visuals.TryGetValue(id,out var existing)&&existing.ServerEntityKey.Equals(entity,StringComparison.Ordinal))
-            {if(existing.Kind.Equals("Portal",StringComparison.OrdinalIgnoreCase)) BeginClosure(existing,existing.FailureClose);else QueueRemoval(id);}
+            {if(HasKind(existing,"Portal")) BeginClosure(existing,existing.FailureClose);else QueueRemoval(id);}
             return;
         }
         // Only Apply with a non-zero token continues. Other actions and token 0 are dropped.
@@ -262,11 +281,11 @@
         {NetworkId=id,ServerEntityKey=Get(fields,"Entity",""),PortalId=portal,Kind=kind,Prefab=prefab,Position=pos,TargetPosition=pos,TokenReceivedTime=Time.unscaledTime,LastNearTime=Time.unscaledTime,DisplayName=Decode(Get(fields,"Name64","")),NativeName=Decode(Get(fields,"Native64","")),Affixes=Get(fields,"Affixes","").Split(',',StringSplitOptions.RemoveEmptyEntries),IntensityTier=Get(fields,"IntensityTier",kind),Accent=Get(fields,"Accent","Void")};
         // Boss gives 1.28, Commander 1.18, Elite 1.10, and a Unit with at least one affix 1.04.
         // Everything else, including plain units and portals, gets 0.88.
-        visual.PresentationMultiplier=kind.Equals("Boss",StringComparison.OrdinalIgnoreCase)?1.28f:kind.Equals("Commander",StringComparison.OrdinalIgnoreCase)?1.18f:kind.Equals("Elite",StringComparison.OrdinalIgnoreCase)?1.10f:kind.Equals("Unit",StringComparison.OrdinalIgnoreCase)&&visual.Affixes.Length>0?1.04f:0.88f;
+        visual.PresentationMultiplier=HasKind(visual,"Boss")?1.28f:HasKind(visual,"Commander")?1.18f:HasKind(visual,"Elite")?1.10f:HasKind(visual,"Unit")&&visual.Affixes.Length>0?1.04f:0.88f;
         Visuals[id]=visual;_nearbyDirty=true;
         // Immediate materialization happens only if nothing was built this frame and the visual is
         // within the clamped radius. Otherwise the visual waits for MaterializeOneNearbyVisual.
-        if(_lastMaterializedFrame!=Time.frameCount&&IsNearLocalPlayer(visual,Mathf.Clamp(Plugin.ZalsavioEffectRadius.Value,30f,150f)))MaterializeVisual(visual);
+        if(_lastMaterializedFrame!=Time.frameCount&&IsNearLocalPlayer(visual,ClampedEffectRadius()))MaterializeVisual(visual);
     }
 
     /// <summary>
@@ -278,13 +297,12 @@
     {
         if(!_pendingNearbyMaterialization||_lastMaterializedFrame==Time.frameCount||Time.unscaledTime<_nextMaterializationAttempt)return;
         _nextMaterializationAttempt=Time.unscaledTime+0.10f;
-        float radius=Mathf.Clamp(Plugin.ZalsavioEffectRadius.Value,30f,150f);
+        float radius=ClampedEffectRadius();
         // A boss is the fight anchor even when it arrives after its support units.
         // Units still obey a hard per-frame cap but cannot select one over a missing
         // boss or portal from a fixed global scan order.
-        foreach(var v in NearbyVisuals)if(v.Root==null&&!v.Closing&&StreamFresh(v)&&(v.Kind.Equals("Portal",StringComparison.OrdinalIgnoreCase)||v.Kind.Equals("Boss",StringComparison.OrdinalIgnoreCase))&&IsNearLocalPlayer(v,radius)&&MaterializeVisual(v))return;
-        foreach(var v in NearbyVisuals)if(v.Root==null&&!v.Closing&&StreamFresh(v)&&!v.Kind.Equals("Unit",StringComparison.OrdinalIgnoreCase)&&!v.Kind.Equals("Portal",StringComparison.OrdinalIgnoreCase)&&!v.Kind.Equals("Boss",StringComparison.OrdinalIgnoreCase)&&IsNearLocalPlayer(v,radius)&&MaterializeVisual(v))return;
-        foreach(var v in NearbyVisuals)if(v.Root==null&&!v.Closing&&StreamFresh(v)&&v.Kind.Equals("Unit",StringComparison.OrdinalIgnoreCase)&&IsNearLocalPlayer(v,radius)&&MaterializeVisual(v))return;
+        for(int pass=0;pass<3;pass++)
+            foreach(var v in NearbyVisuals)if(MaterializationPass(v)==pass&&v.Root==null&&!v.Closing&&StreamFresh(v)&&IsNearLocalPlayer(v,radius)&&MaterializeVisual(v))return;
         // The flag is cleared only after all three passes find nothing buildable. That includes
         // the case where the per-kind caps refused every candidate.
         _pendingNearbyMaterialization=false;
@@ -294,7 +312,7 @@
     /// Portals and visuals without a streamed position always count as fresh. A streamed visual
     /// stays fresh for 10 s after its last position update.
     /// </summary>
-    private static bool StreamFresh(Visual visual)=>visual.Kind.Equals("Portal",StringComparison.OrdinalIgnoreCase)||!visual.AuthoritativePosition||Time.unscaledTime-visual.LastAuthoritativeTime<=10f;
+    private static bool StreamFresh(Visual visual)=>HasKind(visual,"Portal")||!visual.AuthoritativePosition||Time.unscaledTime-visual.LastAuthoritativeTime<=10f;
 
     /// <summary>
     /// Returns true only when Unity objects were actually created. The caps are 3 portals, 16
@@ -311,16 +329,13 @@
         // root after another visibly ends. 16 preserves boss + pack even on a
         // poor-initialization retry, while still bounding pathological GameObject
         // counts. This happens only when the visual first enters the live radius.
-        if(visual.Kind.Equals("Portal",StringComparison.OrdinalIgnoreCase)&&Visuals.Values.Count(v=>v.Kind.Equals("Portal",StringComparison.OrdinalIgnoreCase)&&v.Root!=null)>=3)return false;
-        if(visual.Kind.Equals("Unit",StringComparison.OrdinalIgnoreCase)&&Visuals.Values.Count(v=>v.Kind.Equals("Unit",StringComparison.OrdinalIgnoreCase)&&v.Root!=null)>=16)return false;
-        if(visual.Kind.Equals("Boss",StringComparison.OrdinalIgnoreCase)&&Visuals.Values.Count(v=>v.Kind.Equals("Boss",StringComparison.OrdinalIgnoreCase)&&v.Root!=null)>=3)return false;
-        if(!visual.Kind.Equals("Portal",StringComparison.OrdinalIgnoreCase)&&!visual.Kind.Equals("Boss",StringComparison.OrdinalIgnoreCase)&&!visual.Kind.Equals("Unit",StringComparison.OrdinalIgnoreCase)&&
-           Visuals.Values.Count(v=>!v.Kind.Equals("Portal",StringComparison.OrdinalIgnoreCase)&&!v.Kind.Equals("Boss",StringComparison.OrdinalIgnoreCase)&&!v.Kind.Equals("Unit",StringComparison.OrdinalIgnoreCase)&&v.Root!=null)>=8)return false;
+        string group=CapGroup(visual);
+        if(Visuals.Values.Count(v=>v.Root!=null&&CapGroup(v)==group)>=CapLimit(group))return false;
         // Recording the frame limits both materialization paths to one build per frame.
         _lastMaterializedFrame=Time.frameCount;
         visual.LastNearTime=Time.unscaledTime;
         _nearbyDirty=true;
-        if (visual.Kind.Equals("Portal",StringComparison.OrdinalIgnoreCase))
+        if (HasKind(visual,"Portal"))
         {
             visual.Root=CreatePortalEffect(visual.Position,visual.Prefab!=0,out visual.Material,out visual.VeilTexture,out visual.Veil);
             // Passing true also collects renderers on inactive children.
@@ -329,7 +344,7 @@
         }
         else
         {
-            bool rare=!visual.Kind.Equals("Unit",StringComparison.OrdinalIgnoreCase)||visual.Affixes.Length>0;
+            bool rare=!HasKind(visual,"Unit")||visual.Affixes.Length>0;
             var ground=CreateUnitEffect(visual.Position,rare,out visual.Material,out visual.VeilTexture,out visual.Veil,out visual.WorldLabelRoot,out visual.WorldLabel);
             // The managed visual begins at the initialization coordinate and then
             // follows the server VISUAL_POSITIONS selected entry by exact token.
@@ -345,7 +360,7 @@
             ground.transform.localPosition=Vector3.zero;ground.transform.localRotation=Quaternion.identity;
             visual.Root=anchor;visual.GroundAuraRoot=ground.transform;
             // Only Unit kinds with a created material get the normal marker.
-            if (visual.Kind.Equals("Unit",StringComparison.OrdinalIgnoreCase) && visual.Material != null)
+            if (HasKind(visual,"Unit") && visual.Material != null)
                 visual.NormalMarker = CreateNormalMarker(anchor.transform, visual.Material);
             visual.Lines=anchor.GetComponentsInChildren<LineRenderer>(true);
             ApplyVisualHierarchy(visual);
@@ -366,7 +381,7 @@
     {
         if(now<_nextProximitySweep)return;
         _nextProximitySweep=now+2f;
-        float materializeRadius=Mathf.Clamp(Plugin.ZalsavioEffectRadius.Value,30f,150f)+20f;
+        float materializeRadius=ClampedEffectRadius()+20f;
         foreach(var visual in Visuals.Values)
         {
             if(visual.Root==null)continue;
